The web-service clients have no way to send query parameters. A route is a plain path, so a client that needs a filter or a page number has to paste values into the path string itself. Nothing escapes them, so a value containing "&", "=", "#" or a space changes or breaks the request. Clients should be able to pass query parameters as names and values and have them escaped and appended correctly, for GET calls and for URIs they build themselves. Parameters without a value should be left out.

Today the base client builds every address in `GetUri`. It takes the endpoint's address without its trailing slash, then the base path trimmed of slashes, then the caller's path without its leading slash, and passes the result to the `Uri` constructor. `GetAsync` is a thin wrapper that sends a GET to that address. A query string is not mentioned anywhere. The only way to add one is to write it into `path`, which reaches the `Uri` constructor unescaped. That constructor escapes what it must, such as spaces, but it cannot know that an "&" or "=" inside a value is data and not a separator.

Here is an example with the base path "base" and an endpoint at "https://svc/". A caller who wants the name "a b&c" and page 2 writes the path as "items?name=a b&c&page=2". The result is "https://svc/base/items?name=a%20b&c&page=2". The server reads name as "a b", gets a stray parameter "c", and the request is quietly wrong. With the new overload the caller passes the path "items" and the pairs ("name", "a b&c"), ("page", "2"), ("filter", null). The address becomes "https://svc/base/items?name=a%20b%26c&page=2", and the null filter does not appear at all.

I give `GetUri` an overload that takes the query as a sequence of key/value pairs. I do not use a dictionary, so a name can repeat, which is the usual way to send a list, and a `Dictionary<string, string?>` can still be passed as it is. Every name and value goes through `Uri.EscapeDataString`, which escapes everything outside the unreserved set. Dropping pairs whose value is null lets callers write optional filters without building the sequence conditionally. An empty string is still sent as "name=", because that differs from leaving the name out. `GetAsync` gets a matching overload, so reading calls stay one line. POST callers in the authorized subclass can pass the new `GetUri` result to `SendAsync` as they already do with the plain one.

I considered appending the query to the result of the existing `GetUri` through `Uri.ToString()`. I rejected it because `ToString` returns an unescaped form, so the encoded "%26" would turn back into "&" before I append anything. Instead I move the string concatenation into a private `GetUriString`. The old `GetUri` becomes `new(GetUriString(path))` and produces exactly the same address as before. The overload works on the same raw string, so the escaped parameters only pass through the `Uri` constructor once, and it leaves percent-escapes alone.

Some paths may already carry a query, written by hand as they must be today. For those the new parameters are joined with "&" instead of a second "?", so mixing the old style with the new one still gives a single query string. If every parameter is dropped, or the sequence is empty, the overload returns exactly what `GetUri(path)` returns and no dangling "?" is left. The query is built with `string.Join`, `Where` and `Select`. These rely on the implicit usings the file already depends on for `Task` and `HttpMethod`, so no new import is needed.

Nothing existing changes behaviour. `GetAsync(path, token)`, `GetUri(path)` and both `SendAsync` methods keep their signatures and results. The overloads differ in arity, so no call becomes ambiguous. I also extend the class summary to say that routes can carry escaped query parameters, so the description of the base class stays accurate.

Tests should check several cases. Reserved characters in both names and values must come out percent-encoded, as "a b&c" does above. Null values must be omitted while empty strings are kept. Repeated names must keep their order. An all-null query must give the same URI as the plain overload. A path that already ends in "?x=1" must get "&" before the new parameters. The plain `GetUri` must also be tested against a few slash combinations to show that moving the concatenation into a helper changed nothing.

@@ -6,8 +6,9 @@
 namespace Eltador.WebServices;
 
 /// <summary>
-/// Base of the JSON web-service clients: the routes of one endpoint under a base path. Whatever goes wrong in a
-/// call is raised as an <see cref="ApiClientException"/>.
+/// Base of the JSON web-service clients: the routes of one endpoint under a base path, optionally followed by
+/// query parameters that are escaped here. Whatever goes wrong in a call is raised as an
+/// <see cref="ApiClientException"/>.
 /// </summary>
 public abstract class ErrorHandlingApiClient
 {
@@ -30,11 +31,33 @@
         SendAsync<T>(HttpMethod.Get, GetUri(path), null, cancellationToken);
 
     /// <summary>
+    /// Like <see cref="GetAsync{T}(string, CancellationToken)"/>, with <paramref name="query"/> as the query string.
+    /// </summary>
+    protected Task<T> GetAsync<T>(string path, IEnumerable<KeyValuePair<string, string?>> query, CancellationToken cancellationToken) =>
+        SendAsync<T>(HttpMethod.Get, GetUri(path, query), null, cancellationToken);
+
+    /// <summary>
     /// The endpoint's address, then the base path, then <paramref name="path"/>: each keeps its own segments, so
     /// a path starting with "/" still goes under the base path.
     /// </summary>
-    protected Uri GetUri(string path) =>
-        new($"{_endpoint.Uri.ToString().TrimEnd('/')}/{_basePath.Trim('/')}/{path.TrimStart('/')}");
+    protected Uri GetUri(string path) => new(GetUriString(path));
+
+    /// <summary>
+    /// Like <see cref="GetUri(string)"/>, followed by <paramref name="query"/>. Names and values are escaped, a
+    /// parameter whose value is null is left out, and a name may repeat. If <paramref name="path"/> already holds
+    /// a query, the parameters are appended to it.
+    /// </summary>
+    protected Uri GetUri(string path, IEnumerable<KeyValuePair<string, string?>> query)
+    {
+        var uri = GetUriString(path);
+        var queryString = BuildQueryString(query);
+        if (queryString.Length == 0)
+            return new(uri);
+        return new($"{uri}{(uri.Contains('?') ? '&' : '?')}{queryString}");
+    }
+
+    private string GetUriString(string path) =>
+        $"{_endpoint.Uri.ToString().TrimEnd('/')}/{_basePath.Trim('/')}/{path.TrimStart('/')}";
 
     protected async Task<T> SendAsync<T>(HttpMethod method, Uri uri, HttpContent? content, CancellationToken cancellationToken, TimeSpan? timeout = null)
     {
@@ -56,4 +79,9 @@
 
     protected Task<HttpResponseMessage> SendAsync(HttpMethod method, Uri uri, HttpContent? content, CancellationToken cancellationToken, TimeSpan? timeout = null) =>
         ErrorHandlingAuthenticateHttpProvider.SendAsync(_httpProvider, new HttpRequestMessage(method, uri) { Content = content }, cancellationToken, timeout);
+
+    private static string BuildQueryString(IEnumerable<KeyValuePair<string, string?>> query) =>
+        string.Join("&", query
+            .Where(parameter => parameter.Value is not null)
+            .Select(parameter => $"{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(parameter.Value!)}"));
 }
